The in-memory space storage lets callers look up links from or to a set of objects and name the relations they care about, but it ignores that choice. Both lookups return links of every relation, so code run against this storage can receive links it did not ask for, and a mistake in the requested relations goes unnoticed.

Make both lookups return only links whose relation was requested. Passing no relations, either null or an empty collection, must keep meaning "all relations". Result order and the swapped endpoints of the "to" lookup must stay as they are.

Both multi-object link lookups accept `IEnumerable<Relation>? relations`, and neither body reads it. `GetLinks` filters `_links` by `FromId` alone, and `GetLinksTo` walks the target ids, delegates to the single-id overload and casts each result back to `LinkObjectFullInfo`. The signature promises a restriction that never happens, and nothing tells the caller so.

This matters because the storage stands in for a real one: the test suites and an example build an `AddressSpace` directly on top of it. When it hands back too much, a test can pass for the wrong reason, since a caller asking for the wrong relation still finds its link among the extras. The opposite can happen as well, with a caller tripping over a link that it explicitly excluded. A storage that respects the relations probably behaves the way the layer above expects.

Take a link from object 10 to 20 with relation A and another from 10 to 30 with relation B. Today `GetLinks` for `{10}` and `{A}` yields both, because only `FromId` is compared. With the filter in place it yields just the link to 20. Add a third link from 11 to 20 with relation B: `GetLinksTo` for `{20}` and `{A}` currently gives two reversed links, one leading to 10 and one to 11, and afterwards gives only the one leading to 10. Passing null in either call still gives both.

I want one rule for both directions, so I put it in a small private helper, `FilterByRelations`, that takes a sequence of links and the requested relations. Repeating a condition inside each lookup would work too, but the meaning of null and empty would then live in two places and could drift apart. The helper copies the relations into a `HashSet<Relation>`, so a lazily produced argument is read once and not again for every link. It relies on ordinary equality of `Relation`, which is what I expect of a value used to tag links.

The empty collection is the one real decision. Reading it as "match nothing" is defensible, but at present an empty collection returns everything, and a caller may be using it as a way of saying "no preference". I keep that meaning and state it in the comments on both methods, so nobody has to infer it. Whether the persistent storage reads an empty collection the same way still has to be checked.

The "to" direction needs a little tidying to share the helper. `ReverseFromAndTo` already constructs `LinkObjectFullInfo` objects but declares the base type, which is why the multi-id lookup has to cast. Declaring the type it really produces removes the cast, and the single-id `GetLinksTo` still compiles because `IEnumerable<T>` is covariant. Reversal carries `Relation` over untouched, so filtering after the swap selects the same links as filtering before it.

Order and repetition stay put. `GetLinks` still follows the order of `_links`, and `GetLinksTo` still goes target by target, so an id passed twice still produces its links twice. The link sequences remain deferred as well. What shifts slightly is timing around arguments: the relations are read when the method is called, and because `GetLinksTo` stops being an iterator method, a null id sequence fails at the call and not at the first step of enumeration. I consider that acceptable, as a null there was never usable.

A test should store links of two relations sharing a source and a target, then check both directions with one relation, with both, with null and with an empty collection. It should also ask for a relation that no link has and expect an empty result. For the "to" direction it should assert that the endpoints are still swapped and that results come in the order of the requested targets. Existing tests that pass specific relations deserve a look too, since any that quietly depended on the extra links will now see fewer.

@@ -236,9 +236,14 @@
             .OrderByDescending(p => p.Timestamp);
     }
 
+    /// <summary>
+    /// Links going out of the given objects, limited to the given relations.
+    /// Null or empty <paramref name="relations"/> means all relations.
+    /// </summary>
     public IEnumerable<LinkObjectFullInfo> GetLinks(IEnumerable<int> fromObjectIds, IEnumerable<Relation>? relations)
     {
-        return _links.Where(l => fromObjectIds.Any(id => l.FromId == id));
+        var links = _links.Where(l => fromObjectIds.Any(id => l.FromId == id));
+        return FilterByRelations(links, relations);
     }
 
     public IReadOnlyList<ObjectProperty> GetProperties(IEnumerable<int> objectsIds)
@@ -252,7 +257,7 @@
         return ReverseFromAndTo(_links.Where(l => l.ToId == toObjectId));
     }
 
-    private IEnumerable<LinkObjectInfo> ReverseFromAndTo(IEnumerable<LinkObjectFullInfo> ll)
+    private IEnumerable<LinkObjectFullInfo> ReverseFromAndTo(IEnumerable<LinkObjectFullInfo> ll)
     {
         return ll.Select(l =>
             {
@@ -263,10 +268,14 @@
         );
     }
         
+    /// <summary>
+    /// Links coming into the given objects, with From and To swapped, limited to the given relations.
+    /// Null or empty <paramref name="relations"/> means all relations.
+    /// </summary>
     public IEnumerable<LinkObjectFullInfo> GetLinksTo(IEnumerable<int> toObjectIds, IEnumerable<Relation>? relations)
     {
-        foreach (var l in toObjectIds.SelectMany(GetLinksTo))
-            yield return (LinkObjectFullInfo)l;
+        var links = toObjectIds.SelectMany(id => ReverseFromAndTo(_links.Where(l => l.ToId == id)));
+        return FilterByRelations(links, relations);
     }
 
     public IReadOnlyList<int> GetPropertiesOwners(IEnumerable<int> propertiesIds)
@@ -278,6 +287,20 @@
         return poids.ToArray();
     }
 
+    private static IEnumerable<LinkObjectFullInfo> FilterByRelations(
+        IEnumerable<LinkObjectFullInfo> links,
+        IEnumerable<Relation>? relations)
+    {
+        if (relations is null)
+            return links;
+
+        var requested = new HashSet<Relation>(relations);
+        if (requested.Count == 0)
+            return links;
+
+        return links.Where(l => requested.Contains(l.Relation));
+    }
+
     private int GetNewObjectId() => Interlocked.Increment(ref _newObjectId);
 
     private int GetNewLinkId() => Interlocked.Increment(ref _newLinkId);
